Message pages are always cut at 13 characters per line (12 after the full-width indent on quoted text) and four lines per page. Those numbers are written inline in several places. A window with a different size, such as a narrow speech bubble or a wider log panel, cannot reuse the splitter. It should be possible to ask for a different line width and page height when splitting a message. Every existing caller must keep its current pages, and values that cannot produce sensible pages should be rejected clearly.

The splitter walks through the text in chunks. When the text does not open with a quote bracket, or for the first line, it takes up to 13 characters. For later lines of quoted text it prepends a full-width space and takes up to 12. A backslash inside the chunk cuts the line at the backslash and adds an explicit newline. Lines gather in `lineList` until it holds four or the text runs out, and then they are joined into one page in `scenarioList`. The width appears as 12 and 13 in both the chunk sizes and the position advances, and the page height appears as 4 in both page-closing checks. Anything that wants a different window shape has to copy the whole method.

I want two optional parameters on `GetScenario`: characters per line, defaulting to 13, and lines per page, defaulting to 4. Optional parameters fit better than a second overload or static settings. A static setting would be shared state, and this class already shares its lists between calls in a fragile way. An overload would duplicate the signature for no gain. With defaults, `MessageUtil.GetScenario(split[2])` in the event text code and every test call compile unchanged and produce exactly what they produce today.

The quoted indent is one full-width space, so the quoted chunk length should follow from the width as charsPerLine minus one. The rendered quoted line then has the same visual width as an unquoted one. The default gives 12, as today. Both the substring length and the amount `currentPosition` advances must use the same derived values. Otherwise the position would skip or repeat characters. I derive the quoted length and the plain length the same way in the chunk locals and in the advance, writing charsPerLine minus one and charsPerLine in both places.

Validation is needed. A width of 1 would make the quoted chunk length 0. `text.Substring(currentPosition, 0)` is empty and `currentPosition` would advance by 0, so the loop would never end on quoted text with more than one line. The minimum width is therefore 2. A page height below 1 would close a page after every line because `lineList.Count >= 0` is always true. That is not a crash, but it is never what a caller means, so I reject it too. Both cases throw `ArgumentOutOfRangeException` from `System`, which is already imported. The checks run before the lists are cleared, so a bad call leaves the previous result as it was. That matches the way the shared list already behaves between calls.

The backslash branch does not depend on the width except through the chunk it searches. It cuts at the first backslash from `currentPosition`, so only its page-closing check needs the new page height. The empty-text problem with `text.Substring(0, 1)` stays as it is, because this task is about dimensions.

Take 55 copies of あ. With the defaults the chunks are 13, 13, 13 and 13, which closes a page of 52 characters, and then the remaining 3 form a second page. That matches the existing test. With a width of 10 and three lines per page, the chunks are 10, 10 and 10, giving a 30-character page. Then come 10, 10 and 5, where the last check sees `currentPosition` reach 60, past 55, giving a 25-character second page. Today that request cannot be made at all.

For quoted text, take 「 plus 30 あ plus 」, which is 32 characters, with a width of 8 and the default page height. The first line is 「 plus seven あ. The next three lines are the full-width space plus seven characters each, advancing to positions 15, 22 and 29. The fourth line closes the first page. The second page is the indent followed by the last three characters, ending in 」.

Tests should pin the defaults, which the existing cases already cover. They should also check one custom width and height with plain text, one with quoted text to confirm the minus-one indent rule, a backslash break under a smaller page height, and the two exceptions for a width of 1 and a page height of 0. The header comment and the page comment that quote 13 and four need to state these numbers as defaults.

@@ -1,7 +1,8 @@
 /*
- * Splits a message into display pages: each line holds up to 13 characters, or a full-width space
- * plus 12 for lines after the first when the text opens with a quote bracket. A backslash forces
- * an early break, and each page holds up to four lines.
+ * Splits a message into display pages: each line holds up to charsPerLine characters (13 by default),
+ * or a full-width space plus one fewer for lines after the first when the text opens with a quote
+ * bracket. A backslash forces an early break, and each page holds up to linesPerPage lines (four by
+ * default).
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,19 @@
     private static List<string> scenarioList = new List<string>();
     private static List<string> lineList = new List<string>();
 
-    public static List<string> GetScenario(string text)
+    public static List<string> GetScenario(string text, int charsPerLine = 13, int linesPerPage = 4)
     {
+        // Quoted lines lose one character to the full-width indent, so a line needs room for at
+        // least two characters or the position would never advance.
+        if (charsPerLine < 2)
+        {
+            throw new ArgumentOutOfRangeException("charsPerLine", "A line must hold at least two characters.");
+        }
+        if (linesPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException("linesPerPage", "A page must hold at least one line.");
+        }
+
         scenarioList.Clear();
         lineList.Clear();
 
@@ -38,7 +50,7 @@
             string message = string.Empty;
             if (i >= 1 && isQuotes)
             {
-                int quotedLineLength = 12;
+                int quotedLineLength = charsPerLine - 1;
                 if (text.Length >= currentPosition + quotedLineLength)
                 {
                     message = "　" + text.Substring(currentPosition, quotedLineLength);
@@ -50,7 +62,7 @@
             }
             else
             {
-                int lineLength = 13;
+                int lineLength = charsPerLine;
                 if (text.Length >= currentPosition + lineLength)
                 {
                     message = text.Substring(currentPosition, lineLength);
@@ -77,7 +89,7 @@
                     lineList.Add(line + "\n");
                 }
 
-                if (lineList.Count >= 4 || currentPosition >= text.Length)
+                if (lineList.Count >= linesPerPage || currentPosition >= text.Length)
                 {
                     string scenario = string.Empty;
 
@@ -94,18 +106,18 @@
             {
                 if (i >= 1 && isQuotes)
                 {
-                    currentPosition += 12;
+                    currentPosition += charsPerLine - 1;
                 }
                 else
                 {
-                    currentPosition += 13;
+                    currentPosition += charsPerLine;
                 }
 
                 lineList.Add(message);
 
-                // A page closes at four lines or at the end of the text. Example: 30 unquoted
-                // characters give chunks of 13, 13 and 4, all on one page.
-                if (lineList.Count >= 4 || currentPosition >= text.Length)
+                // A page closes at linesPerPage lines or at the end of the text. Example with the
+                // defaults: 30 unquoted characters give chunks of 13, 13 and 4, all on one page.
+                if (lineList.Count >= linesPerPage || currentPosition >= text.Length)
                 {
                     string scenario = string.Empty;
 
